Saving and loading arrays in PlayerPrefs repeats the same work for every element type. The bool, int, float and string setters each have their own empty check, joining and failure handling. The getters each repeat the key check and the split, and the "|" delimiter is spelled out separately on every side. A correction to how arrays are stored has to be repeated in each copy, and a missed one means saved data that cannot be read back. Keep those storage rules in one place. The public methods, their results and the saved text must stay exactly as they are, so existing saves still load.

The array setters for bool, int and float do the same job three times. Each returns false for an empty array, appends every item but the last followed by "|", appends the last item, and passes the text to PlayerPrefsExt.SetString inside a try that turns any exception into false. The string setter follows the same outline, with String.Join doing the joining. Apart from layout, the element type and the delimiter are all that vary.

The getters mirror this. The bool, int and float versions start from an empty array, check PlayerPrefsExt.HasKey, split the stored text at "|" and convert each part. The two simple string getters do the same without converting, one splitting at the caller's separator and one at a newline. The string getter that takes a default value splits the text itself once more.

The underlying trouble is that the storage format has no single owner. The "|" literal stands in three setters and three getters, and nothing ties a setter to its getter beyond the fact that both spell the same character. If one side changes alone, the code still compiles and the damage only appears when a saved value is loaded. The rule about failed saves is likewise written out four times.

I want one private writer and one private reader that own the format, with the public methods as thin entries on top. The writer, SaveItems, is generic over the element type and takes the separator as an argument, so it serves strings as well as the three value types. The "|" becomes a single constant, ItemSeparator, which the typed setters and getters all pass. Its comment says that arrays already saved rely on it, because that is the one thing a later maintainer must not overlook.

Reading splits naturally into two steps. LoadItems without a type argument checks the key and returns the raw parts, or an empty array when the key is absent. The generic LoadItems calls it and runs a converter over each part. The string getters need only the first step, so they never pay for an identity conversion. The typed getters pass Convert.ToBoolean, Convert.ToInt32 or Convert.ToSingle, the same conversions they use today, and the Converter delegate type comes from the System namespace.

I considered letting the typed methods build a string array and hand it to the public string setter. That also removes the repetition, but it allocates a separate string array on every typed save and makes the numeric methods depend on a public method whose purpose is different. Keeping the StringBuilder loop in a private writer stays closer to what the typed setters do now, and a change to the string methods' public behaviour later does not leak into the numbers.

A single generic public method for all element types is another possibility, but it would enlarge the public surface and invite types that have no sensible text form. The current names are good, and other code depends on them. SkatingEditModeHandler, for instance, stores and restores positions through SetVector3 and GetVector3, and those probably rest on the float array methods. So the signatures stay, and only the bodies become shorter.

The delicate point is the text that reaches storage. Inside the generic writer, Append on an item of type T binds to the object overload, which calls ToString on the item. For bool, int and float that yields the same text as the specific overloads, including the current culture's formatting. A float of 1.5 under a culture with a decimal comma is therefore written as "1,5" both before and after, and Convert.ToSingle reads it under the same convention. Making that independent of culture would alter the stored format, so I leave it alone.

Take SetIntArray with the values 3, -1 and 20. The present loop appends 3 and "|", then -1 and "|", and finally 20, so the saved text is "3|-1|20". SaveItems with ItemSeparator takes the same steps and produces the same text. GetIntArray then splits it into three parts and returns 3, -1 and 20 in both forms. With no values at all, the present setter returns false without touching the stored entry, and SaveItems does the same because its length check comes first.

Strings deserve a separate look, since their text currently comes from String.Join. With ',' as separator and the items "a", null and "b", Join treats null as empty and gives "a,,b". StringBuilder appends nothing for a null object, so the writer also gives "a,,b", and reading that back yields "a", an empty string and "b". The joining does move out of the try block for strings, but joining strings has no ordinary way to fail, and the storage call that can fail stays guarded.

Failing reads have to behave as they do now too. When a key exists but its text is empty, Split returns one empty part, and Convert.ToInt32 throws a FormatException on it. The generic reader converts the parts in the same order with the same methods, so the same exception reaches the caller. A missing key still gives an array of length zero. I do not want to slip in a more forgiving policy here, because it would hide damaged data from callers that may handle it today.

In the string getter with a default value, the branch for an existing key asks LoadItems for the parts, which means HasKey is asked a second time. That extra lookup is cheap next to splitting the text, and it keeps the knowledge of how to read an entry in one spot. The generated default array is not part of the stored format, so its loop stays where it is.

There is a small cost in the writer: bool, int and float items are boxed when they go through the object overload of Append, and the typed readers make one delegate call per item. For preference arrays, which are usually short and saved rarely, I accept that. Using a separate formatter per type would avoid the boxing but bring back the per-type code this is meant to remove.

Tests should fix the stored text as well as the round trip, because a setter and getter could drift together and still agree. I would assert "True|False" for a two-item bool array, "3|-1|20" for the int example, and a newline between items for the plain string setter. I would also load a float array from text placed in storage directly. An empty array should return false and leave an earlier value in place, a missing key should give length zero, and an unparsable int entry should still throw.

@@ -44,28 +44,7 @@
   /// <param name="boolArray">Bool array.</param>
   public static bool SetBoolArray(string key, params bool[] boolArray) 
   {
-    if(boolArray.Length==0) 
-	{
-      return false;
-    }
-    StringBuilder stringBuilder = new StringBuilder();
-
-    for(int i=0; i<boolArray.Length-1; i++) 
-	{
-      stringBuilder.Append(boolArray[i]).Append("|");
-    }
-
-    stringBuilder.Append(boolArray[boolArray.Length-1]);
-
-    try 
-	{
-      PlayerPrefsExt.SetString(key, stringBuilder.ToString());
-    } catch(Exception) 
-	{
-      return false;
-    }
-
-    return true;
+    return SaveItems(key, ItemSeparator, boolArray);
   }
 
   /// <summary>
@@ -73,19 +52,7 @@
   /// </summary>
   /// <param name="key">Key.</param>
   public static bool[] GetBoolArray(string key) {
-    bool[] boolArray  = new bool[0];
-
-    if(PlayerPrefsExt.HasKey(key)) 
-	{
-      string[] stringArray = PlayerPrefsExt.GetString(key, string.Empty).Split("|"[0]);
-      boolArray = new bool[stringArray.Length];
-      for(int i=0; i<stringArray.Length; i++) 
-	  {
-        boolArray[i] = Convert.ToBoolean(stringArray[i]);
-      }
-    }
-
-    return boolArray;
+    return LoadItems<bool>(key, ItemSeparator, Convert.ToBoolean);
   }
 
   /// <summary>
@@ -121,43 +88,13 @@
   /// <param name="intArray">Int array.</param>
   public static bool SetIntArray(string key, params int[] intArray) {
 
-    if(intArray.Length==0) 
-	{
-      return false;
-    }
-
-    StringBuilder stringBuilder = new StringBuilder();
-    for(int i=0; i< intArray.Length-1; i++) 
-	{
-      stringBuilder.Append(intArray[i]).Append("|");      
-    }
-    stringBuilder.Append(intArray[intArray.Length-1]);
-
-    try 
-	{
-      PlayerPrefsExt.SetString(key, stringBuilder.ToString());
-    } catch(Exception) 
-	{
-      return false;
-    }
-
-    return true;
+    return SaveItems(key, ItemSeparator, intArray);
 
   }
 
   public static int[] GetIntArray(string key) 
   {
-    int[] intArray  = new int[0];
-    if(PlayerPrefsExt.HasKey(key)) 
-	{
-      string[] stringArray = PlayerPrefsExt.GetString(key, string.Empty).Split("|"[0]);
-      intArray = new int[stringArray.Length];
-      for(int i=0; i<stringArray.Length; i++) 
-	  {
-        intArray[i] = Convert.ToInt32(stringArray[i]);
-      }
-    }
-    return intArray;
+    return LoadItems<int>(key, ItemSeparator, Convert.ToInt32);
   }
 
   /// <summary>
@@ -190,25 +127,7 @@
   /// <param name="floatArray">Float array.</param>
   public static bool SetFloatArray(string key, params float[] floatArray) {
 
-    if(floatArray.Length==0) {
-      return false;
-    }
-
-    StringBuilder stringBuilder = new StringBuilder();
-
-    for(int i=0; i< floatArray.Length-1; i++) {
-      stringBuilder.Append(floatArray[i]).Append("|");      
-    }
-
-    stringBuilder.Append(floatArray[floatArray.Length-1]);
-
-    try {
-      PlayerPrefsExt.SetString(key, stringBuilder.ToString());
-    } catch(Exception) {
-      return false;
-    }
-
-    return true;
+    return SaveItems(key, ItemSeparator, floatArray);
 
   }
 
@@ -217,16 +136,7 @@
   /// </summary>
   /// <param name="key">Key.</param>
   public static float[] GetFloatArray(string key) {
-    float[] floatArray  = new float[0];
-
-    if(PlayerPrefsExt.HasKey(key)) {
-      string[] stringArray = PlayerPrefsExt.GetString(key, string.Empty).Split("|"[0]);
-      floatArray = new float[stringArray.Length];
-      for(int i=0; i<stringArray.Length; i++) {
-        floatArray[i] = Convert.ToSingle(stringArray[i]);
-      }
-    }
-    return floatArray;
+    return LoadItems<float>(key, ItemSeparator, Convert.ToSingle);
   }
 
   /// <summary>
@@ -260,17 +170,7 @@
   /// <param name="stringArray">String array.</param>
   public static bool SetStringArray(string key, char separator, params string[] stringArray) {
 
-    if(stringArray.Length==0) {
-      return false;
-    }
-
-    try {
-      PlayerPrefsExt.SetString(key, String.Join(separator.ToString(),stringArray));
-    } catch(Exception) {
-      return false;
-    }
-
-    return true;
+    return SaveItems(key, separator, stringArray);
   }
 
   /// <summary>
@@ -289,12 +189,7 @@
   }
 
   public static string[] GetStringArray(string key, char separator) {
-    string[] stringArray = new string[0];
-
-    if(PlayerPrefsExt.HasKey(key)) {
-      stringArray =  PlayerPrefsExt.GetString(key, string.Empty).Split(separator);
-    } 
-    return stringArray;
+    return LoadItems(key, separator);
   }
 
   /// <summary>
@@ -303,19 +198,14 @@
   /// </summary>
   /// <param name="key">Key.</param>
   public static string[] GetStringArray(string key) {
-    string[] stringArray = new string[0];
-
-    if(PlayerPrefsExt.HasKey(key)) {
-      stringArray =  PlayerPrefsExt.GetString(key, string.Empty).Split("\n"[0]);
-    } 
-    return stringArray;
+    return LoadItems(key, "\n"[0]);
   }
 
   public static string[] GetStringArray(string key, char separator, string defaultValue
     , int defaultSize) {
 
     if(PlayerPrefsExt.HasKey(key)) {
-      return PlayerPrefsExt.GetString(key, string.Empty).Split(separator);
+      return LoadItems(key, separator);
     } 
 
     string[] stringArray = new string[defaultSize];
@@ -339,4 +229,76 @@
   }
   #endregion
 
+  #region Delimited Storage
+  /// <summary>
+  /// Delimiter between the items of a bool, int or float array. Arrays that are already saved rely on it.
+  /// </summary>
+  private const char ItemSeparator = '|';
+
+  /// <summary>
+  /// Joins the items with separator and saves the text to PlayerPrefs identified by key.
+  /// </summary>
+  /// <returns>True if the text was saved, false if there are no items or saving failed.</returns>
+  /// <param name="key">Key.</param>
+  /// <param name="separator">Separator.</param>
+  /// <param name="items">Items.</param>
+  private static bool SaveItems<T>(string key, char separator, T[] items) {
+
+    if(items.Length==0) {
+      return false;
+    }
+
+    StringBuilder stringBuilder = new StringBuilder();
+
+    for(int i=0; i<items.Length-1; i++) {
+      stringBuilder.Append(items[i]).Append(separator);
+    }
+
+    stringBuilder.Append(items[items.Length-1]);
+
+    try {
+      PlayerPrefsExt.SetString(key, stringBuilder.ToString());
+    } catch(Exception) {
+      return false;
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Loads the text identified by key from PlayerPrefs and splits it at separator.
+  /// Size will be zero and no values if key doesnot exists
+  /// </summary>
+  /// <returns>The items as text.</returns>
+  /// <param name="key">Key.</param>
+  /// <param name="separator">Separator.</param>
+  private static string[] LoadItems(string key, char separator) {
+
+    if(!PlayerPrefsExt.HasKey(key)) {
+      return new string[0];
+    }
+
+    return PlayerPrefsExt.GetString(key, string.Empty).Split(separator);
+  }
+
+  /// <summary>
+  /// Loads the items identified by key from PlayerPrefs and converts each of them from text.
+  /// Size will be zero and no values if key doesnot exists
+  /// </summary>
+  /// <returns>The converted items.</returns>
+  /// <param name="key">Key.</param>
+  /// <param name="separator">Separator.</param>
+  /// <param name="converter">Converts the text of one item to its value.</param>
+  private static T[] LoadItems<T>(string key, char separator, Converter<string, T> converter) {
+    string[] stringArray = LoadItems(key, separator);
+    T[] items = new T[stringArray.Length];
+
+    for(int i=0; i<stringArray.Length; i++) {
+      items[i] = converter(stringArray[i]);
+    }
+
+    return items;
+  }
+  #endregion
+
 }
